The recommended-items panel can offer the wrong thing. A refresh waits a second before it is applied, so an item bought during that wait comes back on screen as if it were still for sale. A candidate without prop data is also recorded as displayed although nothing is drawn for it, so a tap can then buy something other than the icon shown. Bought items should stay gone from refreshes already waiting, and only items that can be drawn should take a slot, with later candidates moving up. Every other refresh should animate as it does today.

The panel keeps two records that have to agree: the icons held by `rAnimation`, and the ids in `_rList`, where index 0 is the first slot. A purchase works from an index into `_rList`, so if the two records drift apart the player pays for something other than what is on screen. I see two ways in which the present code lets them drift, or lets the list go stale.

The first is the delay. `OnNotifyRecommendEquipment` hands its filtered list to a coroutine that sleeps for `t` seconds, given as 1.0f, and only then acts on it. A purchase can happen during that sleep. `OnBuy` takes the id out of `_rList` and sends the request, but the sleeping coroutine still holds the id in its own list and nobody tells it.

With values: the panel shows [A,B], a refresh for [A,C] is waiting, and the player buys A. `_rList` becomes [B]. When the coroutine wakes, one item is shown and two are wanted, and B is not the second wanted id, so the present code adds C, then A, and rebuilds `_rList` as [A,C]. The item just bought is on offer again. A waiting [A,B] is no better: B matches the second wanted id, so A is added and inserted in front.

The second is missing prop data. Every branch guards its `Add` call with a null check on the result of `GetData`, yet writes the id into `_rList` regardless. Starting from an empty panel with [X,C], where X has no data, only C is added, but `_rList` ends as [X,C]. The first entry is then X while the only icon belongs to C, and the index no longer means what the animation means by it.

For the purchase case I considered filtering against the bag again when the coroutine wakes. I don't trust that on its own: the purchase is a request, and the bag probably changes only once it has been answered, which may take longer than what is left of the second. The tap itself is the reliable moment, so I take the id out of the waiting lists right where it leaves `_rList`.

Several refreshes can be asleep at once, since each notification starts its own coroutine. Remembering only the latest list would leave an earlier one free to bring the item back for a moment. So `_pendingUpdates` holds every list still waiting, `OnBuy` goes through all of them, and each coroutine takes its own list out on waking. `List<int>` compares by reference, so that removal finds the right entry even when two waiting lists hold the same ids.

I also considered letting a new notification cancel the waiting one. That changes more than is asked for: if notifications keep arriving less than a second apart, nothing would ever be applied. Letting each one run in turn keeps the timing as it is.

For missing data, the choice belongs before the comparison and not inside each branch. `SelectDisplayable` walks the candidates in order, skips those without data and stops at `DisplayEquipNum`, which is 2. Everything after it can rely on each chosen id having an icon. It also means that with [X,C,D] the panel shows C and D, where today it records X and C and draws only C.

Once that holds, the repeated lookup-and-add blocks have no reason to exist. What really differs between the branches is two numbers: how many `Remove` calls and how many `Add` calls. I keep the existing conditions and have each one set `removeCount` and `addCount`, then make the calls and rewrite `_rList` in a single place at the end. With one writer in the refresh path, no branch can forget to keep the list in step.

It is tempting to go further and derive the two counts from a general comparison of the lists. I leave that alone, because the branches are not uniform: [A,B] to [A,C] removes twice and adds two, while [A,B] to [C,D] adds two with no removal at all. The animation component probably pushes old icons out by itself in the latter case, and a neater formula would change what the player sees. Keeping the table of cases preserves the sequences exactly whenever the wanted ids have data.

The order of additions matters too. Today the second item is always added before the first, and wherever only one is added it is `equipList[0]`. A loop from `addCount - 1` down to 0 gives both: two additions go second then first, and one addition is index 0. For [A,B] to [C,B] the counts are 1 and 1, so it removes once and adds C, as now.

Running the earlier examples through the new lines: with [A,B] shown and [A,C] waiting, buying A leaves `_rList` as [B] and the waiting list as [C]. On waking, the counts are 1 and 1, so B goes, C comes, and `_rList` is [C]. For the empty panel with [X,C], the chosen list is [C], one icon is added and `_rList` is [C], so index 0 is what the player sees.

A few edges follow. If every candidate lacks data or has been bought, the chosen list is empty and the panel takes the existing empty path: two `Remove` calls and a cleared list, even when fewer items are shown. If the server turns a purchase down, the item stays out of the refreshes that were already waiting, but a later notification can bring it back. And if the game object is deactivated in mid-wait, Unity stops the coroutine and its list stays in `_pendingUpdates`; that costs a handful of integers and never reaches the screen.

A test should use a recording stand-in for the animation and pin the call sequence for each pairing of shown and wanted lists, with `_rList` equal to the chosen ids afterwards. Beyond that it should cover a purchase with one refresh waiting, a purchase with two waiting, a candidate without data in first and in second place, and a third candidate that moves up to fill the gap.

@@ -1,7 +1,8 @@
 /*
  * Shows up to two recommended shop items and buys one when the player taps it. A UI logic event
  * delivers candidate ids. Ids that already occupy a slot in the active hero's ShopBag are dropped,
- * and the rest are applied after one second by UpdateRecommendInfo. UpdateRecommendInfo compares
+ * and the rest are applied after one second by UpdateRecommendInfo, less any id bought in the
+ * meantime and any id without prop data. UpdateRecommendInfo compares
  * the new ids with _rList, the ids on screen, and calls Remove and Add on RecommendAniamtion to
  * match. A _rList index is also the slot index that OnBuy receives, so every change to the list
  * must keep the two aligned. Gold from the battle gold listener decides which tip is shown when a
@@ -37,6 +38,11 @@
         /// OnBuy keep it in step with the animation.
         /// </summary>
         private List<int> _rList = new List<int>();
+        /// <summary>
+        /// Candidate lists still waiting in UpdateRecommendInfo; OnBuy takes a bought id out of
+        /// each of them, so that a refresh does not offer it again.
+        /// </summary>
+        private List<List<int>> _pendingUpdates = new List<List<int>>();
         public RecommendAniamtion rAnimation;
 
         /// <summary>
@@ -103,6 +109,10 @@
                 // Remove drops the first matching value, which with distinct ids is slot i; later
                 // slots shift down to match the animation.
                 _rList.Remove(_rList[i]);
+                for (int n = 0; n < _pendingUpdates.Count; n++)
+                {
+                    _pendingUpdates[n].RemoveAll(id => id == itemId);
+                }
 
                 CombatStrategy.GetInstance().EventProcesser.RequestBuyBattleShopItem(DynamicCharactorMgr.GetInstance().FindCharactor(BvEventProcess.Instance.CurActiveHero.OwnerID), itemId);
             }
@@ -171,18 +181,23 @@
             // The panel reopens on every update, even after the close button hid it.
             openGoButton();
             // The filtered list is applied after a one-second delay.
+            _pendingUpdates.Add(recommendEquipes);
             StartCoroutine(UpdateRecommendInfo(1.0f, recommendEquipes));
         }
 
         /// <summary>
-        /// Each branch issues enough Remove calls to drop the items no longer shown and adds the
-        /// new ones. When two items are added, equipList[1] is always added before equipList[0].
-        /// _rList is then rewritten to the new ids, for example [A,B] with new [A,C] gives two
-        /// removes, adds C then A, and ends as [A,C].
-        /// </summary>
-        private IEnumerator UpdateRecommendInfo(float t, IList<int> equipList)
+        /// Each branch only decides how many Remove and Add calls lead from the items on screen to
+        /// the new ones; the calls are made at the end, where _rList is rewritten to the new ids.
+        /// For example [A,B] with new [A,C] gives two removes, adds C then A, and ends as [A,C].
+        /// </summary>
+        private IEnumerator UpdateRecommendInfo(float t, List<int> candidates)
         {
             yield return new WaitForSeconds(t);
+
+            _pendingUpdates.Remove(candidates);
+            List<int> equipList = SelectDisplayable(candidates);
+            int removeCount = 0;
+            int addCount = 0;
 
             if (equipList.Count > 1)
             {
@@ -192,159 +207,99 @@
                     {
                         if (_rList[1] != equipList[1])
                         {
-                            rAnimation.Remove();
-                            rAnimation.Remove();
-
-                            var prop1 = BattlePropManager.GetInstance().GetData(equipList[1]);
-                            if (prop1 != null)
-                            {
-                                rAnimation.Add(prop1.Icon);
-                            }
-                            var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                            if (prop != null)
-                            {
-                                rAnimation.Add(prop.Icon);
-                            }
+                            removeCount = 2;
+                            addCount = 2;
                         }
                     }
                     else if (_rList[1] == equipList[1])
                     {
-                        rAnimation.Remove();
-
-                        var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                        if (prop != null)
-                        {
-                            rAnimation.Add(prop.Icon);
-                        }
+                        removeCount = 1;
+                        addCount = 1;
                     }
                     else if (_rList[0] == equipList[1])
                     {
-                        var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                        if (prop != null)
-                        {
-                            rAnimation.Add(prop.Icon);
-                        }
+                        addCount = 1;
                     }
                     else
                     {
-                        var prop1 = BattlePropManager.GetInstance().GetData(equipList[1]);
-                        if (prop1 != null)
-                        {
-                            rAnimation.Add(prop1.Icon);
-                        }
-                        var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                        if (prop != null)
-                        {
-                            rAnimation.Add(prop.Icon);
-                        }
-                    }
-                    _rList[0] = equipList[0];
-                    _rList[1] = equipList[1];
+                        addCount = 2;
+                    }
                 }
                 else if (_rList.Count == 1)
                 {
-                    // The single shown item becomes the second one, so only the new first item is
-                    // added and inserted ahead of it.
-                    if (_rList[0] == equipList[1])
-                    {
-                        var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                        if (prop != null)
-                        {
-                            rAnimation.Add(prop.Icon);
-                        }
-
-                        _rList.Insert(0, equipList[0]);
+                    // When the single shown item becomes the second one, only the new first item
+                    // is added ahead of it.
+                    addCount = _rList[0] == equipList[1] ? 1 : 2;
+                }
+                else
+                {
+                    addCount = 2;
+                }
+            }
+            else if (equipList.Count > 0)
+            {
+                if (_rList.Count > 1)
+                {
+                    // For example, [A,B] with new [B] removes once and adds nothing.
+                    if (_rList[1] == equipList[0])
+                    {
+                        removeCount = 1;
                     }
                     else
                     {
-                        var prop1 = BattlePropManager.GetInstance().GetData(equipList[1]);
-                        if (prop1 != null)
-                        {
-                            rAnimation.Add(prop1.Icon);
-                        }
-                        var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                        if (prop != null)
-                        {
-                            rAnimation.Add(prop.Icon);
-                        }
-
-                        // The list is rebuilt so that its order matches the two items just added.
-                        _rList.Clear();
-                        _rList.Add(equipList[0]);
-                        _rList.Add(equipList[1]);
-                    }
-                }
-                else
-                {
-                    var prop1 = BattlePropManager.GetInstance().GetData(equipList[1]);
-                    if (prop1 != null)
-                    {
-                        rAnimation.Add(prop1.Icon);
-                    }
-                    var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                    if (prop != null)
-                    {
-                        rAnimation.Add(prop.Icon);
-                    }
-
-                    _rList.Add(equipList[0]);
-                    _rList.Add(equipList[1]);
-                }
-            }
-            else if (equipList.Count > 0)
-            {
-                if (_rList.Count > 1)
-                {
-                    // For example, [A,B] with new [B] removes once; _rList becomes [B,B], and
-                    // Remove then drops the first B, leaving [B].
-                    if (_rList[1] == equipList[0])
-                    {
-                        rAnimation.Remove();
-                    }
-                    else
-                    {
-                        rAnimation.Remove();
-                        rAnimation.Remove();
-                        var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                        if (prop != null)
-                        {
-                            rAnimation.Add(prop.Icon);
-                        }
-                    }
-                    _rList[0] = equipList[0];
-                    _rList.Remove(_rList[1]);
+                        removeCount = 2;
+                        addCount = 1;
+                    }
                 }
                 else if (_rList.Count == 1)
                 {
                     // An unchanged single item needs no animation.
                     if (_rList[0] != equipList[0])
                     {
-                        rAnimation.Remove();
-                        var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                        if (prop != null)
-                        {
-                            rAnimation.Add(prop.Icon);
-                        }
-                        _rList[0] = equipList[0];
+                        removeCount = 1;
+                        addCount = 1;
                     }
                 }
                 else
                 {
-                    var prop = BattlePropManager.GetInstance().GetData(equipList[0]);
-                    if (prop != null)
-                    {
-                        rAnimation.Add(prop.Icon);
-                    }
-                    _rList.Add(equipList[0]);
+                    addCount = 1;
                 }
             }
             else
             {
                 // With no candidates, both slots are removed and the list is emptied.
+                removeCount = DisplayEquipNum;
+            }
+
+            for (int i = 0; i < removeCount; i++)
+            {
                 rAnimation.Remove();
-                rAnimation.Remove();
-                _rList.Clear();
-            }
+            }
+            // The second item goes in before the first.
+            for (int i = addCount - 1; i >= 0; i--)
+            {
+                rAnimation.Add(BattlePropManager.GetInstance().GetData(equipList[i]).Icon);
+            }
+
+            _rList.Clear();
+            _rList.AddRange(equipList);
+        }
+
+        /// <summary>
+        /// Takes the first DisplayEquipNum candidates that have prop data. An id without data has
+        /// no icon, so giving it a slot would shift _rList against the animation.
+        /// </summary>
+        private List<int> SelectDisplayable(List<int> candidates)
+        {
+            var displayable = new List<int>();
+            for (int i = 0; i < candidates.Count && displayable.Count < DisplayEquipNum; i++)
+            {
+                if (BattlePropManager.GetInstance().GetData(candidates[i]) != null)
+                {
+                    displayable.Add(candidates[i]);
+                }
+            }
+            return displayable;
         }
 
         private List<int> _curRecommendItems = new List<int>();
